In the text export, an order line with a zero scale weight can be written with the gross or tare weight of a different order, because the last non-zero weight carries over from one order to the next. The receiving side then gets another load's weights, and the same order can export differently depending on what came before it.

Weights must never cross from one order to another. A zero-weight line should keep repeating its own order's earlier weight, or take that order's first non-zero weight if none came before. An order with no weight at all should show 0.

The gross and tare columns come from GetGrossWeight and GetTareWeight, which work on the fields m_GrossWeight and m_TareWeight. A non-zero S2_Weight replaces the stored gross, a non-zero S1_Weight replaces the stored tare, and a zero leaves the stored value to be written again. Within one order that is useful: a secondary line without its own weighing repeats the weights of the line before it. The comment on the fields says plainly that the value may also come from an earlier order, and that is the defect.

The loop in ExportTransactions calls CheckIfHaulCharge for each order and goes straight on to write the lines. Nothing there gives the two weights a fresh start, so the first line of an order inherits whatever the previous order left behind. Since the fields live on the instance, a second export on the same instance would also begin with the last weights of the first one.

Take two orders. The first has one line with S2 12000 and S1 4000. The second has a line with both weights zero, followed by a line with S2 18000 and S1 5000. Today the second order's first line is written with gross 12000 and tare 4000, which belong to the first order, and its second line with 18000 and 5000. If the second order is exported alone on a new instance, that same first line shows 0 and 0. The output for an order should not depend on its neighbours.

The smallest remedy is to set both fields to zero at the start of each order. That stops the leak, but the leading zero-weight line in my example would then always be written as 0 and 0, although its own order has a perfectly good weighing one line further down. The existing behaviour already treats a zero as "use the order's weight" when the weighed line happens to come first, so line order alone should not decide whether the weight appears. I therefore clear both fields and then look through the order's lines for the first non-zero value of each. With that, both lines of the second order give 18000 and 5000, whether it is exported alone or after another order.

Making the helpers take the order and search for a weight themselves is another option, but it would disturb the carrying forward between lines, which is worth keeping. Preparing the state once per order, next to the haul-charge check that already runs before any line is written, fits the way the loop is built. GetGrossWeight and GetTareWeight can stay as they are, because a line with its own weight still overrides the starting value.

Gross and tare are looked up independently, just as the helpers treat them independently. If the first line has S2 12000 and S1 0 and the second has S2 15000 and S1 4000, the first line is written with 12000 and 4000, and the second with 15000 and 4000. An order whose lines are all zero now gives 0 in both columns. Today it shows the previous order's figures, which look valid and are therefore harder to spot. A zero is the honest answer, though it is worth checking that the receiving system accepts it.

The column positions and the whole-number format do not change, and neither does the way the export is started: the editor still creates the exporter with the current department and false. What a user will notice is different weights on lines that used to borrow from another order, and real weights on a leading zero-weight line that used to show 0 in the first order. The comments on the fields, on the loop and beside the weight columns have to describe the new limits.

A test should export the two orders above together and then the second one alone, and expect the same weights for it both times. It should also cover an order with only zero weights after a weighed one, expecting 0 and 0, and an order whose weighed line comes first, expecting the following zero-weight line to repeat it.

@@ -73,8 +73,9 @@
         /// </summary>
         int m_Tickets = 1;
         /// <summary>
-        /// Tare and gross keep their last non-zero scale weight, so a line with a zero weight
-        /// reuses the value from an earlier line, even one from an earlier order.
+        /// Tare and gross keep the last non-zero scale weight of the current order, so a line with
+        /// a zero weight reuses the value from an earlier line of that order. SetOpeningWeights
+        /// gives both a new start for each order, so no weight passes from one order to the next.
         /// </summary>
         decimal m_TareWeight = 0;
         decimal m_GrossWeight = 0;
@@ -172,13 +173,15 @@
 
         /// <summary>
         /// The haul flag is set before any line is written, because every line of the order prints
-        /// it; the counter and flag then move on to the next order.
+        /// it; the counter and flag then move on to the next order. The opening weights are also
+        /// set first, so a line without a weight never prints the weight of an earlier order.
         /// </summary>
         private void ExportTransactions(GenericCollection colOrders)
         {
             foreach (Order order in colOrders)
             {
                 CheckIfHaulCharge(order);
+                SetOpeningWeights(order);
 
                 foreach (OrderLine ol in order.Lines)
                     WriteTransactionDetails(order, ol);
@@ -228,8 +231,9 @@
             fields.Add(order.Project.Address2);
             fields.Add("LB");
 
-            // With S2 12000 and S1 4000 a line writes 12000 and 4000; a following line with S2 0
-            // writes 12000 again.
+            // With S2 12000 and S1 4000 a line writes 12000 and 4000; a following line of the same
+            // order with S2 0 writes 12000 again. A line with S2 0 ahead of the first weighed line
+            // writes 12000 too, and an order without any weight writes 0.
             fields.Add(GetGrossWeight(orderLine).ToString("0"));
             fields.Add(GetTareWeight(orderLine).ToString("0"));
             // GetNet also sets m_NetWeight, which the quantity column below divides, so it must
@@ -286,6 +290,23 @@
 
 
 
+        /// <summary>
+        /// Drops the weights left by the previous order and starts from the first non-zero gross
+        /// and tare found on this order's own lines. The two are found independently, so they may
+        /// come from different lines; a weight that no line has stays 0.
+        /// </summary>
+        private void SetOpeningWeights(Order order)
+        {
+            m_GrossWeight = 0;
+            m_TareWeight = 0;
+
+            foreach (OrderLine ol in order.Lines)
+            {
+                if (m_GrossWeight == 0) m_GrossWeight = ol.S2_Weight;
+                if (m_TareWeight == 0) m_TareWeight = ol.S1_Weight;
+            }
+        }
+
         private decimal GetGrossWeight(OrderLine ol)
         {
             if (ol.S2_Weight != 0)
